The connection-settings tests always type the same IP into the dialog, so they cannot tell one entry from another. Repeated edits of one connection are never checked, and some cases the tests' own header promises are never exercised. Nothing checks Cancel when the name differs, which should hand back the object that was passed in. Nothing checks OK with no connection given, which should build a new Default one. The two-argument call is checked only for the copied IP. Let tests choose the IP they enter, and cover these cases, so a regression in SetConfig's branching shows up.

The helper `SetConfig(connName, connType, ok)` answers the ConnTypeForm through `Host.WhenOpen`. Its handler takes whatever object the PropertyGrid shows, sets its IP to the fixed literal "10.0.0.9", and then clicks OK or Cancel. Every test that goes through the helper therefore enters the same value. A test can see whether an edit landed, but it cannot tell which of two edits landed. So it cannot show that a second OK replaces the first, or that a Cancel after an accepted edit keeps the accepted value instead of some earlier one.

The header comment of the class names three behaviours of `Factory.Instance.SetConfig`. It edits the given object when its Name matches. It builds a new Default connection otherwise. On Cancel it returns what it was given, unchanged or null. The tests cover only part of that grid. The matching name is checked with Cancel and with OK. The other name is checked only with OK. Null is checked only with Cancel. Two cells are open: another name with Cancel, which should return the very object passed in, and null with OK, which should produce a fresh Default connection because null cannot match any name.

The carry-over test has a weak spot of its own. It casts the result of the two-argument `SetConfig("Default", old)` to DefaultConn and reads the IP, "127.0.0.3". Its comment says the IP is copied into "the new Default one". Yet nothing checks that the result is new, that its Name is "Default", or that `old` keeps "Old". An implementation that simply returned `old` would pass that test.

The option I want is a fourth parameter on the helper, `string ip = "10.0.0.9"`. The handler then assigns `ip` instead of the literal. With the default, every existing call keeps entering exactly what it enters today, so the assertions on "10.0.0.9" in the first two tests stay valid without touching them. The doc comment changes to say the given IP is entered, 10.0.0.9 unless the caller names one.

I considered two alternatives. One is a second helper with a different handler. The other is turning the existing facts into theories with inline data. A second helper would duplicate the `WhenOpen` plumbing. Theories would reshape tests that already read well. An optional argument is the smallest thing the helper itself suggests, since the literal is the only fixed part of its handler.

With that in place, one new fact checks the latest entry. It starts with `own` at IP "127.0.0.1". It accepts "10.0.0.1", and `own` comes back the same object with IP "10.0.0.1". It accepts "10.0.0.2", and IP is now "10.0.0.2". It then cancels with "10.0.0.3" typed in, and `own` is still returned and still reads "10.0.0.2". Under the present helper this sequence cannot be written, because every step would type "10.0.0.9" and the last two states would look identical. `own` is a plain DefaultConn with no Name set. The first existing test already relies on that object counting as the connection named "Default", so the new test does the same.

A second fact covers Cancel with another name. It passes a base ConnType named "Serial", clicks Cancel, and asserts `Assert.Same(other, ...)` and that the Name is still "Serial". This is different from the existing OK case. There the object passed in is discarded in favour of a new DefaultConn, and here the header says it comes back unchanged. The handler still casts the grid's selected object to DefaultConn before clicking. That works here for the same reason it works in the existing OK case with "Serial": the dialog shows a Default connection for the name "Default", not the passed-in base object.

A third fact covers OK with no connection given. It calls `SetConfig("Default", null, true, "10.0.0.7")` and asserts the result is exactly DefaultConn, with Name "Default" and IP "10.0.0.7". Using a distinct IP here shows that the new object carries what was typed, not some default that happens to equal "10.0.0.9". Together with the existing assertion that cancelling with null returns null, both branches for a missing connection are covered.

The carry-over test becomes stricter without dropping anything. `Assert.IsType<DefaultConn>` replaces the cast, matching how the other tests already check the type. The IP assertion on "127.0.0.3" stays. I add three checks: `Assert.NotSame(old, made)`, the new object's Name "Default", and `old.Name` still "Old". These pin down what the existing comment already claims. The handler there clicks OK without changing anything, so the returned IP can only have come from `old`, and the extra checks ensure it arrived in a different object. The exact-type check is slightly stricter than the cast, since a subclass of DefaultConn would now fail. That is intended, and it is how the neighbouring tests treat results.

Nothing outside this class calls the helper, which is static and private to the tests. Adding an optional parameter therefore breaks no caller. The header comment stays true as written, and the only comment made stale is the helper's summary, which I update. `Host.Start()` in the constructor and the `WhenOpen` scoping stay untouched, so each new test opens and answers its own dialog just as the existing ones do.

@@ -22,14 +22,14 @@
             Host.Start();
         }
 
-        /// <summary>Answers the connection dialog: sets the IP, then clicks OK or Cancel.</summary>
-        static ConnType SetConfig(string connName, ConnType connType, bool ok)
+        /// <summary>Answers the connection dialog: enters the given IP (10.0.0.9 unless one is named), then clicks OK or Cancel.</summary>
+        static ConnType SetConfig(string connName, ConnType connType, bool ok, string ip = "10.0.0.9")
         {
             // The handler runs while the dialog is open: it sets the IP on whatever object the
             // grid shows, then clicks OK or Cancel.
             using (Host.WhenOpen(f => f is ConnTypeForm, f =>
             {
-                ((DefaultConn)f.Controls.OfType<PropertyGrid>().First().SelectedObject).IP = "10.0.0.9";
+                ((DefaultConn)f.Controls.OfType<PropertyGrid>().First().SelectedObject).IP = ip;
                 (ok ? f.AcceptButton : f.CancelButton).PerformClick();
             }))
             {
@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void SetConfigKeepsTheLastAcceptedEntry()
+        {
+            DefaultConn own = new DefaultConn { IP = "127.0.0.1" };
+            Assert.Same(own, SetConfig("Default", own, true, "10.0.0.1"));
+            Assert.Equal("10.0.0.1", own.IP);
+            Assert.Same(own, SetConfig("Default", own, true, "10.0.0.2"));
+            Assert.Equal("10.0.0.2", own.IP);
+            // A later Cancel throws away what was typed and keeps the last accepted IP.
+            Assert.Same(own, SetConfig("Default", own, false, "10.0.0.3"));
+            Assert.Equal("10.0.0.2", own.IP);
+        }
+
+        [Fact]
         public void SetConfigMakesANewConnectionForAnotherName()
         {
             ConnType other = new ConnType { Name = "Serial" };
@@ -62,6 +75,22 @@
         }
 
         [Fact]
+        public void SetConfigCancelForAnotherNameReturnsTheGivenConnection()
+        {
+            ConnType other = new ConnType { Name = "Serial" };
+            Assert.Same(other, SetConfig("Default", other, false));
+            Assert.Equal("Serial", other.Name);
+        }
+
+        [Fact]
+        public void SetConfigMakesANewConnectionWhenNoneIsGiven()
+        {
+            DefaultConn made = Assert.IsType<DefaultConn>(SetConfig("Default", null, true, "10.0.0.7"));
+            Assert.Equal("Default", made.Name);
+            Assert.Equal("10.0.0.7", made.IP);
+        }
+
+        [Fact]
         public void SetConfigCarriesTheSettingsOverToTheNewConnection()
         {
             using (Host.WhenOpen(f => f is ConnTypeForm, f => f.AcceptButton.PerformClick()))
@@ -69,7 +98,11 @@
                 DefaultConn old = new DefaultConn { Name = "Old", IP = "127.0.0.3" };
                 // The two-argument call copies the IP from an old connection whose Name is "Old"
                 // into the new Default one, since the handler changes nothing.
-                Assert.Equal("127.0.0.3", ((DefaultConn)Factory.Instance.SetConfig("Default", old)).IP);
+                DefaultConn made = Assert.IsType<DefaultConn>(Factory.Instance.SetConfig("Default", old));
+                Assert.Equal("127.0.0.3", made.IP);
+                Assert.NotSame(old, made);
+                Assert.Equal("Default", made.Name);
+                Assert.Equal("Old", old.Name);
             }
         }
 
